The test database answers SYSUTCDATETIME() and SYSDATETIME() with the machine's real clock. Any service logic that stamps or compares times through those SQL functions therefore cannot be tested at a known moment or across a known interval. Such tests can only assert loose ranges, and they can flake near midnight or month boundaries. Tests should be able to pin the server clock to a chosen UTC instant, move it forward by a given amount, and go back to the real clock, either from the start or partway through a test. Tests that never touch the clock must behave exactly as they do today.

The constructor registers two scalar functions on the shared connection. SYSUTCDATETIME returns DateTime.UtcNow and SYSDATETIME returns DateTime.Now. Both lambdas read the system clock each time SQLite calls them. They are the only server-side time source the services see. When a service runs SQL like "SELECT SYSUTCDATETIME()", the ServerClockCommand override parses the text SQLite gives back into a DateTime. Whatever the function returns is what the service treats as "now".

Because that value comes straight from the machine clock, a test cannot choose it. A test of anything that depends on elapsed time or date boundaries has two options today. It can compute expectations relative to DateTime.UtcNow at assertion time and accept a race, or it can avoid the question. This covers expiry of a loan, a due date, or which period a record lands in. Neither option pins the behaviour. The database double is the right place to fix this, because the functions are defined here and nowhere else.

I want the registered functions to consult a mutable instant that the test can set. The lambdas already run at call time, so they can defer to two private helpers. One returns the fixed UTC instant when one is set and DateTime.UtcNow otherwise. The other returns that same instant converted with ToLocalTime, or DateTime.Now. The registration stays where it is, before the ATTACH and before any query, as the existing comment requires. Only the delegates change. The comment gains a sentence saying they read the clock per call, so a later change applies to every later query.

Another approach would be to accept a Func<DateTime> in the constructor and call it from the lambdas. That is more general but clumsy for the common case. A test that wants to step time forward would need its own captured variable. It also doesn't fit the existing constructor, which takes a params array of interceptors; a delegate parameter in front of it reads oddly at call sites. I prefer a small explicit surface. FixServerClock sets an instant, AdvanceServerClock moves it by a TimeSpan, and ResetServerClock returns to the real clock. A second constructor also takes a DateTime followed by the same params interceptors. It chains to the existing constructor and then fixes the clock, so a test can start at a known instant in one line.

Existing call sites must keep compiling and resolving the same way. The parameterless call and the call with a single interceptor both go to the existing params constructor. The new overload needs a DateTime as its first argument, and neither form supplies one, so overload resolution is unaffected. When no instant is fixed, the helpers fall back to exactly the expressions the lambdas use today. Tests that never touch the clock see no difference.

The setter has to deal with DateTimeKind. A value of kind Local is ambiguous about which instant is meant, and ToLocalTime on it would do nothing. I reject it with an ArgumentException naming the parameter. Values of kind Utc or Unspecified are stored after SpecifyKind to Utc. A test can then write new DateTime(2024, 3, 1, 8, 0, 0) without ceremony, and ToLocalTime converts it correctly for SYSDATETIME.

AdvanceServerClock only makes sense when an instant is fixed. Adding a span to the real clock would silently mean nothing. It throws InvalidOperationException when the clock isn't fixed, rather than fixing it implicitly at "now plus span". That would reintroduce the nondeterminism the feature is meant to remove. A negative span is allowed, because stepping back in time is a legitimate scenario to test. If the sum overflows DateTime, the addition itself throws, which is acceptable for a test helper.

Here is an example. Today, with the machine at 08:00:03.5 UTC, "SELECT SYSUTCDATETIME()" through ExecuteScalar returns that moment, and a second later a different one. After fixing the clock at 2024-03-01 08:00:00 UTC, the same query returns 2024-03-01 08:00:00 on every call, parsed back from SQLite's text by the existing ExecuteScalar override. After AdvanceServerClock of 30 days it returns 2024-03-31 08:00:00. SYSDATETIME returns that instant in the machine's local zone, so the offset between the two functions stays what it is on the real clock.

Threading is not a concern worth locking for. Each TestDatabase owns one connection, the functions run on whichever thread executes the query, and tests set the clock between awaited operations rather than during them. A plain nullable field is enough. The class-level summary says SYSUTCDATETIME() and SYSDATETIME() are connection functions. It gains a clause saying their clock can be fixed, so the documentation matches the new surface. The comment on ServerClockConnection about SQL Server returning DateTime and SQLite returning text stays true, because the conversion path is untouched.

Nothing else in the file needs to change. SqliteDbContext, the schema creation through the second connection, and the command subclass all work as before. The helpers are private and sit after Dispose, beside the other private parts. The public clock methods sit next to CreateDbContext, where a test author looks for the factory's surface.

A test should pin down the following. With no fixed instant, SYSUTCDATETIME lies between two readings of DateTime.UtcNow taken around the query. With the clock fixed, repeated queries return the identical value. Advancing moves the result by exactly the span. ResetServerClock restores the real clock. Fixing with a Local-kind value throws, and advancing an unfixed clock throws. The overloaded constructor should also be checked to apply its interceptors, by reusing the read-only interceptor scenario with a fixed instant.

@@ -9,13 +9,23 @@
 /// <summary>
 /// SQLite en memoria como sustituto de SQL Server para las pruebas: el modelo real de
 /// <see cref="PriberenDbContext"/>, con decimal como double (SQLite no suma ni compara decimal)
-/// y SYSUTCDATETIME() / SYSDATETIME() como funciones de la conexión; las tablas están en la base
-/// adjunta dbo, para que el SQL de los servicios (dbo.Tabla) llegue a ellas.
+/// y SYSUTCDATETIME() / SYSDATETIME() como funciones de la conexión, cuyo reloj una prueba puede
+/// fijar y adelantar; las tablas están en la base adjunta dbo, para que el SQL de los servicios
+/// (dbo.Tabla) llegue a ellas.
 /// </summary>
 public sealed class TestDatabase : IDbContextFactory<PriberenDbContext>, IDisposable
 {
     private readonly SqliteConnection _connection;
     private readonly DbContextOptions<PriberenDbContext> _options;
+    private DateTime? _fixedUtcNow;
+
+    /// <summary>
+    /// Crea la base con el reloj del servidor ya fijado en <paramref name="serverUtcNow"/>.
+    /// </summary>
+    public TestDatabase(DateTime serverUtcNow, params IInterceptor[] interceptors) : this(interceptors)
+    {
+        FixServerClock(serverUtcNow);
+    }
 
     public TestDatabase(params IInterceptor[] interceptors)
     {
@@ -27,9 +37,10 @@
         _connection = new ServerClockConnection("DataSource=file::memory:;Pooling=False");
         _connection.Open();
         // These functions exist only on this connection and must be registered before any query
-        // that calls them.
-        _connection.CreateFunction("SYSUTCDATETIME", () => DateTime.UtcNow);
-        _connection.CreateFunction("SYSDATETIME", () => DateTime.Now);
+        // that calls them. They read the clock on every call, so fixing, advancing or resetting it
+        // applies to every later query.
+        _connection.CreateFunction("SYSUTCDATETIME", () => ServerUtcNow());
+        _connection.CreateFunction("SYSDATETIME", () => ServerLocalNow());
         using (var attach = _connection.CreateCommand())
         {
             attach.CommandText = $"ATTACH DATABASE '{dbo}' AS dbo;";
@@ -53,7 +64,39 @@
 
     public PriberenDbContext CreateDbContext() => new SqliteDbContext(_options);
 
+    /// <summary>
+    /// Fija la hora que devuelven SYSUTCDATETIME() y SYSDATETIME() (esta última en hora local).
+    /// Un valor sin Kind se toma como UTC.
+    /// </summary>
+    public void FixServerClock(DateTime utcNow)
+    {
+        if (utcNow.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException("La hora del servidor se fija en UTC.", nameof(utcNow));
+        }
+
+        _fixedUtcNow = DateTime.SpecifyKind(utcNow, DateTimeKind.Utc);
+    }
+
+    /// <summary>Adelanta (o atrasa, con un intervalo negativo) el reloj fijado.</summary>
+    public void AdvanceServerClock(TimeSpan elapsed)
+    {
+        if (_fixedUtcNow is null)
+        {
+            throw new InvalidOperationException("El reloj del servidor no está fijado.");
+        }
+
+        _fixedUtcNow = _fixedUtcNow.Value + elapsed;
+    }
+
+    /// <summary>Vuelve al reloj real de la máquina.</summary>
+    public void ResetServerClock() => _fixedUtcNow = null;
+
     public void Dispose() => _connection.Dispose();
+
+    private DateTime ServerUtcNow() => _fixedUtcNow ?? DateTime.UtcNow;
+
+    private DateTime ServerLocalNow() => _fixedUtcNow?.ToLocalTime() ?? DateTime.Now;
 
     private sealed class SqliteDbContext : PriberenDbContext
     {
